The color setup of the text-and-image control lists every child element and color property twice, once for the current theme and once for the default colors. Anyone adding a child or a color has to update both lists identically, and a slip would show up in only one mode. State the assignments once, with both modes producing exactly the colors they do today.

initColors has two branches, chosen by pAutoColors, and each holds the same three chained assignments. Both write the text color to the control and uiTextBox, the back color to the control, uiTextBox and uiImageViewer, and the disabled color to the control and uiTextBox. The only real difference is the source, ColorSet or DefaultColorSet. So the knowledge of which element receives which color exists twice, and nothing forces the two copies to agree. If uiImageViewer were dropped from one back color chain, the mistake would appear only with AutoColors in the matching state, which is easy to miss.

I want the branch to decide only where the colors come from, and a single private method, applyColors, to decide where they go. It takes the text, back and disabled colors and does the three chained assignments. A conditional expression inside each assignment would also remove the repetition, but it would test pAutoColors three times for what is one decision. Selecting a color set object and passing that along is not attractive either: both sets are used through their type names here, so they are probably static and cannot be handed over as values without reshaping them.

The parameters need a named color type, which brings in System.Drawing. The properties being set are probably System.Drawing.Color, as is usual for ForeColor and BackColor, and the build will confirm that. It will also show whether the name Color collides with anything in AdvUIControls.Drawing, which I think unlikely.

Take AutoColors as true with ColorSet.ThemeBackColor being black: today the control, uiTextBox and uiImageViewer all get black, and through applyColors the same three get black. With AutoColors false and DefaultColorSet.ThemeBackColor being white, all three get white before and after. The image viewer receives a back color only, in both modes, and I keep it that way instead of quietly giving it text or disabled colors. The order of assignment also stays: text, back, then disabled, with the child set before the control in each chain. One small shift is that all three colors are now read before the first is assigned, where today each is read just before its own assignment. That matters only if setting a color alters the color set itself, which would be very surprising.

initColors keeps its name and its empty parameter list, so whatever calls it needs no adjustment, and the new method is private. AdditionalDataEditor creates the control with the parameterless constructor and reads Text, and neither is touched. A test worth having would give the two sets distinct colors, switch AutoColors on and off, and check all seven assigned properties in each state. It should also confirm that the viewer's other colors are left alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using AdvUIControls.Drawing;
 
 namespace AdvUIControls
@@ -75,17 +76,18 @@
         private void initColors()
         {
             if (this.pAutoColors)
-            {
-                this.ForeColor = this.uiTextBox.ForeColor = ColorSet.ThemeTextColor;
-                this.BackColor = this.uiTextBox.BackColor = this.uiImageViewer.BackColor = ColorSet.ThemeBackColor;
-                this.DisabledForeColor = this.uiTextBox.DisabledForeColor = ColorSet.ThemeDisabledColor;
-            }
+                applyColors(ColorSet.ThemeTextColor, ColorSet.ThemeBackColor, ColorSet.ThemeDisabledColor);
             else
-            {
-                this.ForeColor = this.uiTextBox.ForeColor = DefaultColorSet.ThemeTextColor;
-                this.BackColor = this.uiTextBox.BackColor = this.uiImageViewer.BackColor = DefaultColorSet.ThemeBackColor;
-                this.DisabledForeColor = this.uiTextBox.DisabledForeColor = DefaultColorSet.ThemeDisabledColor;
-            }
+                applyColors(DefaultColorSet.ThemeTextColor, DefaultColorSet.ThemeBackColor, DefaultColorSet.ThemeDisabledColor);
+        }
+
+        // The one place that decides which element receives which color, whatever set it comes from.
+        // The image viewer takes the back color only.
+        private void applyColors(Color textColor, Color backColor, Color disabledColor)
+        {
+            this.ForeColor = this.uiTextBox.ForeColor = textColor;
+            this.BackColor = this.uiTextBox.BackColor = this.uiImageViewer.BackColor = backColor;
+            this.DisabledForeColor = this.uiTextBox.DisabledForeColor = disabledColor;
         }
 
         private void currentColorSetChanged(object sender, EventArgs e)
